The wave-riding code works out the same two things in several places. The flattened forward direction and the speed along it are computed separately in the damping prefix and in the postfix that pushes the board. The check that the speed setting is one of the wave stages, 2 to 4, is written out in both the target calculation and the push.

If one copy changes, for example how forward is flattened or which stages surf, the damping and the push can quietly stop agreeing. I want each rule stated once and shared, with unchanged behaviour at every stage and speed.

Today `WaveDrag` and `RideWaves` each take `transform.forward`, zero its y, normalise it and dot it with `linearVelocity` to get a forward speed. The four lines are identical in both. `WaveTarget` and `RideWaves` each cast `GetSpeedSetting()` to int and test `speed < 2 || speed >= WaveSpeed.Length`. The two patches are meant to work as a pair. The prefix clears `m_dampingForward` exactly while forward speed is under the target, and the postfix pushes exactly while it is under the target. That pairing only holds because the duplicated copies happen to match. Nothing in the code ties them together, so a later tweak to one copy breaks the pair without any error.

I will add three small private helpers next to `WaveTarget`. `FlatForward(Ship)` returns the flattened, normalised forward. `ForwardSpeed(Ship, Rigidbody)` dots the body's velocity with that. `WaveStage(Ship)` returns the speed setting cast to int when it lies in 2 up to but not including `WaveSpeed.Length`, and -1 otherwise.

`WaveTarget` then returns 0 when the stage is below zero and indexes `WaveSpeed` with the stage otherwise. `WaveDrag` gets its forward speed from `ForwardSpeed`. `RideWaves` bails when `WaveStage` is below zero, gets its forward speed from the same helper, and pushes along `FlatForward`.

One alternative is a single helper returning speed and direction through an `out` parameter. That would force `WaveDrag` to declare a vector it never uses. Another is to let `RideWaves` call only `WaveTarget` and test `target > 0`. That changes the meaning, because it would skip the detailed speed log and the water-level lookup on a different condition, and it would rest the stage rule on `WaveSpeed` entries being positive. Splitting direction from speed keeps each call site honest about what it needs.

`RideWaves` then flattens forward twice per step, once inside `ForwardSpeed` and once for the push. That is a normalise of a single vector, and the board has not rotated between the two calls within one fixed step, so the two results are identical.

Order in `RideWaves` stays as it is. The stage test still comes before the water-level query, and the forward speed is still read after the height check and before the target comparison. `Steady` and `Surf.Fly` still run first regardless of stage. The local stays named `speed`, so the detailed log line still prints "stage " followed by that value. It only prints after the stage test has passed, so the value is the same stage it prints today. That log line computes its own forward figure from the unflattened `transform.forward`, and I leave it alone. It reports a different quantity on purpose, and folding it into the helper would change logged numbers.

For edge cases, a speed setting of 0 or 1 gives -1 from `WaveStage`, so `WaveTarget` returns 0 and `RideWaves` returns before the push, just as the explicit comparison did. A value at or past `WaveSpeed.Length`, or any negative cast, also gives -1, so no index can go out of range. The doc comment on `WaveTarget` still holds, since it returns 0 for stages outside 2 to 4.

Two examples check the values. At stage 3 with a surf bonus of 0.5, `WaveTarget` gives 8 × (1 + 0.5 / 5.5) ≈ 8.73 before and after. Take a board pitched nose-up whose forward is roughly (0, 0.6, 0.8), moving at velocity (0, 1, 5). The flattened forward is (0, 0, 1) and the forward speed is 5 under both the old lines and the helper. `WaveDrag` therefore sets damping to 0, and `RideWaves` pushes by min(3.73, 3 × 1.5 × dt), which is 0.09 at a dt of 0.02, along (0, 0, 1), exactly as today. At stage 1 both versions leave damping at `BaseDampForward` and apply no push.

A test should check that `WaveTarget` is 0 for stages 0 and 1 and equals `WaveSpeed[stage]` with zero bonus for stages 2 to 4. It should also check that, for a tilted board, the damping the prefix picks and whether the postfix pushes still agree on either side of the target. Nothing outside this class should need to change. All the helpers are private, and `WaveTarget`, `WaveSpeed` and the other internal members keep their signatures.

@@ -402,22 +402,48 @@
 			if (___m_body == null || !IsBoard(__instance))
 				return;
 			float target = WaveTarget(__instance);
-			Vector3 fwd = __instance.transform.forward;
+			float forwardSpeed = ForwardSpeed(__instance, ___m_body);
+			__instance.m_dampingForward = target > 0f && forwardSpeed < target ? 0f : BaseDampForward;
+		}
+
+		/// <summary>
+		/// Returns 0 for stages outside 2 to 4, which both patches read as no wave push.
+		/// </summary>
+		internal static float WaveTarget(Ship ship)
+		{
+			int stage = WaveStage(ship);
+			if (stage < 0)
+				return 0f;
+			return WaveSpeed[stage] * (1f + Surf.BonusFor(ship) * RushToSpeed);
+		}
+
+		/// <summary>
+		/// The speed setting cast to int when it is a surfing stage, 2 up to the end of WaveSpeed,
+		/// and -1 otherwise, so the damping and the push agree on which stages ride waves.
+		/// </summary>
+		private static int WaveStage(Ship ship)
+		{
+			int speed = (int)ship.GetSpeedSetting();
+			return speed < 2 || speed >= WaveSpeed.Length ? -1 : speed;
+		}
+
+		/// <summary>
+		/// The ship's forward direction with its height dropped and normalised.
+		/// </summary>
+		private static Vector3 FlatForward(Ship ship)
+		{
+			Vector3 fwd = ship.transform.forward;
 			fwd.y = 0f;
 			fwd.Normalize();
-			float forwardSpeed = Vector3.Dot(___m_body.linearVelocity, fwd);
-			__instance.m_dampingForward = target > 0f && forwardSpeed < target ? 0f : BaseDampForward;
-		}
-
-		/// <summary>
-		/// Returns 0 for stages outside 2 to 4, which both patches read as no wave push.
-		/// </summary>
-		internal static float WaveTarget(Ship ship)
-		{
-			int speed = (int)ship.GetSpeedSetting();
-			if (speed < 2 || speed >= WaveSpeed.Length)
-				return 0f;
-			return WaveSpeed[speed] * (1f + Surf.BonusFor(ship) * RushToSpeed);
+			return fwd;
+		}
+
+		/// <summary>
+		/// The body's velocity along FlatForward, which both wave patches compare to WaveTarget.
+		/// </summary>
+		private static float ForwardSpeed(Ship ship, Rigidbody body)
+		{
+			return Vector3.Dot(body.linearVelocity, FlatForward(ship));
 		}
 
 		/// <summary>
@@ -431,16 +457,13 @@
 				return;
 			Steady(__instance, ___m_body);
 			Surf.Fly(__instance, ___m_body, fixedDeltaTime);
-			int speed = (int)__instance.GetSpeedSetting();
-			if (speed < 2 || speed >= WaveSpeed.Length)
+			int speed = WaveStage(__instance);
+			if (speed < 0)
 				return;
 			float level = Floating.GetLiquidLevel(__instance.transform.position, 1f, LiquidType.Water);
 			if (__instance.transform.position.y > level + 1f)
 				return;
-			Vector3 fwd = __instance.transform.forward;
-			fwd.y = 0f;
-			fwd.Normalize();
-			float forwardSpeed = Vector3.Dot(___m_body.linearVelocity, fwd);
+			float forwardSpeed = ForwardSpeed(__instance, ___m_body);
 
 			float target = WaveTarget(__instance);
 			if (Plugin.DetailedLog.Value && Time.time >= _nextSpeedLog && Surf.BonusFor(__instance) >= 0f &&
@@ -461,7 +484,7 @@
 				return;
 			float accel = WaveAccel * (1f + Surf.BonusFor(__instance));
 			float push = Mathf.Min(target - forwardSpeed, accel * fixedDeltaTime);
-			___m_body.AddForce(fwd * push, ForceMode.VelocityChange);
+			___m_body.AddForce(FlatForward(__instance) * push, ForceMode.VelocityChange);
 		}
 
 		/// <summary>
